The PK result window tells the player only the rank they end up with. When the match moves them, the rank line shows the new number from the moment the board appears, and the place they held before is never shown, so a climb from 25 to 18 looks no different from a climb of one place.

Once the reward board is visible, the line should start at the old rank and run to the new one, quickly even for large jumps. An unchanged rank keeps its own message, and a missing old or new rank shows the result directly, as today.

The rank line is created with the text for 181160 already formatted with newRank. The only use of oldRank at that point is the comparison oldRank == newRank, which swaps in the text for 181161. So the window has both numbers in hand and uses the earlier one just to decide whether anything changed. A player who moved gets the final number and nothing that says how far they moved, which is the interesting part of a ranked match.

The board also offers a natural moment for showing the change. It fades in through an iTween.ValueTo in imageAnimationEnd that has an update callback, OnValueUpdateTween, but no completion callback. Nothing happens after the fade, so the sequence simply stops there. I can give that tween an oncomplete and continue the chain the way the VS and portrait steps already do, by method name on gameObject.

The simplest alternative is to print both numbers in one line. That needs a new language entry, or a hand-built string glued onto the existing one, and I don't want to introduce text that the language table doesn't own. Rolling the number reuses 181160 with a different argument each time, so every intermediate line is worded exactly like the final one. It also avoids claiming that a lower number is better or worse, since the roll runs in whichever direction the two values dictate.

I keep the decision in initUI, next to the existing comparison. The label is still created with newRank, so that stays the default result. Only when the ranks differ and both are above zero do I remember the label in _lblRank, store the two values and put the old rank into the text. A zero or negative rank probably means the player has no place in the list, and counting up from zero would suggest a position that never existed. In that case _lblRank stays null, and boardAnimationEnd returns without starting anything. The equal case still takes its own branch and keeps its message.

The roll must not start during the fade, or part of it would play while the board is still nearly transparent. Starting it from the fade's completion solves that, and a delay of 0.3 seconds gives the player time to read the old number. I run the new tween on the label's own object and not on _spRewardParent, so the two value tweens don't share a target object. Its callbacks still go to gameObject, where the window's methods live.

The duration depends on the distance: 0.1 seconds per place, with a ceiling of one second. A fixed second would feel sluggish for a single step, and a purely proportional time would be absurd for a long jump. Even the longest case then takes 0.15 seconds of fade, 0.3 of delay and 1 of rolling. The countdown is started from imageAnimationEnd and so runs alongside this. It probably lasts far longer than the roll, so I see no reason to hold it back.

Take an old rank of 25 and a new rank of 18. Today the label is formatted with 18 when it is created and still says 18 when the board appears. With the change it says 25 while the board fades in, waits 0.3 seconds, then rolls for 0.7 seconds. An interpolated value of 21.4 is shown as 21, and the line finishes on 18. For 500 to 120 the distance is 380 places, which would take 38 seconds at the step rate, so the ceiling brings it down to 1 second. For 0 to 40 the line shows 40 straight away, as it does now.

Interpolated values arrive as floats, so the update callback rounds them with Mathf.RoundToInt before formatting; otherwise the player would see fractions. I also don't want the final text to depend on the last sample of an easing curve, which may only come close to its end value. rankAnimationEnd therefore writes _newRank itself, and the number left on screen is the real result however the curve behaves.

Several comments need to follow the behaviour. The class summary describes the sequence and should mention the roll. The warning in startTween about renaming callbacks should cover the new names, because iTween looks them up as strings and a typo there would fail without a compile error. The remark above FrameTimerManager.getTimer().add says the countdown starts only after the animations, which is too broad once the rank rolls beside it. The window is registered elsewhere by its type under the name CommonPKOverPanel, and neither the class nor that name changes.

A check in the running window should cover five situations: a gain, a loss, an equal rank, an old rank of zero and a very large jump. The first two should start on the old number and end exactly on the new one, the equal rank should show only the 181161 text, and the zero case should show the new rank without any movement. The large jump should finish within the one-second ceiling. It is also worth leaving the PK map in mid-roll; the tween sits on the label, so it probably disappears with the window, but that still has to be checked.

@@ -3,7 +3,8 @@
  * view in initUI once it arrives: a name bar, two portraits placed off screen at x = ±1000, a VS
  * sprite, a reward board with the rank line and item cells, and a quit label. startTween then
  * chains iTween steps through named callbacks: the VS shrinks, the portraits slide in, the board
- * fades in and a frame timer starts the countdown. Reaching zero or leaving the PK map closes the
+ * fades in while a frame timer starts the countdown, and a changed rank then rolls from the old
+ * number to the new one. The countdown reaching zero, or leaving the PK map, closes the
  * window, which requests the arena PK menu and then the copy exit.
  */
 using UnityEngine;
@@ -26,6 +27,15 @@
 	// 物品
 	private UISprite _spItem;
 	private UISprite _spRewardParent;
+
+	// 排名
+	private UILabel _lblRank;
+	private int _oldRank;
+	private int _newRank;
+	// 排名滚动：每一名用时、总时长上限、开始前停顿（秒）
+	private const float RANK_STEP_TIME = 0.1f;
+	private const float RANK_MAX_TIME = 1f;
+	private const float RANK_DELAY = 0.3f;
 
 	// Tap关闭
 	private UILabel _labQuit;
@@ -115,6 +125,15 @@
 		{
 			titleScore.text = LanUtil.getValue(181161);
 		}
+		else if(oldRank > 0 && newRank > 0)
+		{
+			// The line opens on the old rank; boardAnimationEnd rolls it to the new one. Without
+			// two real ranks the label is not kept and shows the new rank at once.
+			_lblRank = titleScore;
+			_oldRank = oldRank;
+			_newRank = newRank;
+			OnRankUpdateTween(_oldRank);
+		}
 		titleScore = UICreate.createLabelType(_spRewardParent.gameObject, LanUtil.getValue(181162), 101, 0, 0, 1, 1, 22);
 		titleScore.pivot = UIWidget.Pivot.TopLeft;
 		titleScore.transform.localPosition = new Vector3(-235,0f,0f);
@@ -187,8 +206,8 @@
 		_spRewardParent.alpha = 0;
 		_labQuit.gameObject.SetActive(false);
 		// iTween calls the completion by method name on oncompletetarget, so renaming
-		// vsAnimationEnd, imageAnimationEnd or OnValueUpdateTween breaks the chain without a
-		// compile error.
+		// vsAnimationEnd, imageAnimationEnd, boardAnimationEnd, rankAnimationEnd,
+		// OnValueUpdateTween or OnRankUpdateTween breaks the chain without a compile error.
 		iTween.ScaleTo(_spVS.gameObject, iTween.Hash(
 			"scale", new Vector3(1,1,1),
 			"time", 0.4f,
@@ -228,17 +247,52 @@
 			"time", 0.15f,
 			"islocal", true,
 			"onupdate","OnValueUpdateTween",
-			"onupdatetarget",gameObject
-			));
-
-		// The countdown starts only after the animations, so the label keeps its first value while
-		// they play.
+			"onupdatetarget",gameObject,
+			"oncomplete","boardAnimationEnd",
+			"oncompletetarget",gameObject
+			));
+
+		// The countdown starts only after the VS and portrait animations; the board fade and the
+		// rank roll run alongside it.
 		FrameTimerManager.getTimer().add(1, 0, TimeCallBack);
 	}
 
 	private void OnValueUpdateTween(float value)
 	{
 		_spRewardParent.alpha = value;
+	}
+
+	private void boardAnimationEnd()
+	{
+		// The label is kept only when there is a rank change to show.
+		if(_lblRank == null)
+		{
+			return;
+		}
+
+		//排名滚动动画
+		int places = Mathf.Abs(_newRank - _oldRank);
+		iTween.ValueTo(_lblRank.gameObject, iTween.Hash(
+			"from", _oldRank,
+			"to", _newRank,
+			"time", Mathf.Min(places * RANK_STEP_TIME, RANK_MAX_TIME),
+			"delay", RANK_DELAY,
+			"onupdate","OnRankUpdateTween",
+			"onupdatetarget",gameObject,
+			"oncomplete","rankAnimationEnd",
+			"oncompletetarget",gameObject
+			));
+	}
+
+	private void OnRankUpdateTween(float value)
+	{
+		_lblRank.text = string.Format(LanUtil.getValue(181160), Mathf.RoundToInt(value));
+	}
+
+	private void rankAnimationEnd()
+	{
+		// The final text comes from the real rank, not from the last interpolated value.
+		OnRankUpdateTween(_newRank);
 	}
 
 	private void TimeCallBack()
